Triangles can be given a display order, but the manager honours it only in part. Setting an order can raise an index error on a fresh list, or leave one triangle holding two places and another none. Stepping and laser aim ignore the order and follow the list. And once fewer than two triangles are active, layout freezes, so one just switched off stays in the line. Each triangle should hold one place, stepping and lasers should follow that order, and layout should keep working with one or no active triangle, a lone one taking the head of the line.

The idea of a display order already exists here: each entry has an order, and graphOrder maps a slot to a graphData index. UpdateNormalizedPositions is where the two meet, and it does so carelessly. It grows graphOrder one slot at a time inside the same loop that writes graphOrder[graphData[i].order] = i, so whether a write is legal depends on how far the growing has come.

Take an empty graphOrder and three active entries with orders 2, 0 and 1. At i = 0 the array becomes [0], and the next statement writes to slot 2 of a one-slot array, which throws. The array keeps its single slot, so the next call fails at the same point. With the new code the array reaches full length before any order is read; the claims then give [1, 2, 0], which is what those three numbers ask for.

The quieter failure is a partial order. With orders -1, -1 and 0, the present loop builds [0, 1, 2] and then overwrites slot 0, ending with [2, 1, 2]. Entry 2 now holds two slots and entry 0 holds none. The placement walk handles entry 2 twice: it is first told to go to 0, then to 0.4, because pos advances by 0.2 at each active slot. Entry 0 never gets a desired position at all. Nothing raises an error; the line is just wrong.

So the root cause is that nothing makes graphOrder a proper assignment of triangles to slots. I want one method that settles it, UpdateGraphOrder, run before anything relies on the array. It first brings the array to the length of graphData, then lets valid orders claim their slots, then queues the remaining triangles and deals them into the slots nobody claimed. The partial example above becomes [2, 0, 1], with desired positions 0, 0.2 and 0.4 for entries 2, 0 and 1.

The queue starts with whatever graphOrder already holds, in its existing sequence, and only then adds triangles found nowhere. Sorting the unclaimed triangles by list index would be simpler, but graphOrder is a public field and an arrangement entered there by hand works today when no entry sets an order. Starting from the current contents keeps such an arrangement. It also makes the result stable: running the method again on [2, 0, 1] with the same orders yields [2, 0, 1].

A few inputs need a decision. When two entries ask for the same slot, the later one wins, as the present overwriting does, and the other joins the queue instead of possibly vanishing. An order at or beyond the number of triangles cannot name a slot, so I treat it like no order. A graphOrder longer than graphData is cut to size, and an index left in it from a longer list is ignored, where today it would be used to index graphData.

The existing walk also skips slots holding -1. I keep that meaning: such a slot stays empty unless an order claims it, as now, and the triangles then have fewer slots to share. The count still works out. Without empty slots, the unclaimed slots and the queued triangles are equal in number, and empty slots only reduce the demand, so the queue can never run dry while slots are being filled.

The second fault in the same method is the activeCount > 1 condition wrapped around the whole layout. It avoids dividing by zero, but it also stops everything else. Say two triangles are active and the first is switched off. The count drops to 1, the block is skipped, and the switched-off triangle keeps desiredHorizontalOffset 0 from the previous pass. The easing of normalizedPosition stops too, wherever it happened to be. Switching off one of three works, so the result depends on a count the user has no reason to think about.

I replace that condition with a divisor that never goes below 1. One or zero active triangles are then spaced as two would be: 1/1, capped by normalizedDistanceMax to 0.2 at its default. In the example the switched-off triangle gets triangleHorizontalOffset, while the remaining one gets desired position 0 and offset 0. For two or more active triangles the divisor is still activeCount minus 1, so three still give 0.5 capped to 0.2. Returning early with only the offsets updated would be smaller, but it would leave the survivor stranded in the middle of the line. The visible consequence is that a manager with a single active triangle now lays it out at the head of the line, outside play mode as well, where positions snap. That is wanted.

Stepping is the next consumer. StepToNext and StepToPrevious add to or subtract from the list index. With orders 0, 2 and 1, the display order is [0, 2, 1]; stepping forward from entry 0 today focuses entry 1, which stands third, and skips its neighbour. Walking slots focuses entry 2. Both methods only differ in direction, so they can share one walk, StepInDisplayOrder, which takes 1 or -1. It settles the order first, since a step may arrive before the next layout pass or just after an order has changed.

The walk wraps around and takes the first active triangle other than the focused one, so a lone active triangle is still not refocused by a step. If the focused triangle holds no slot because of an empty one, I treat it as standing just outside the line: forward starts at the first slot, backward at the last. Stepping without a focused triangle still does nothing. Finding the focused entry is needed both here and in Update, where the loop is written out in place, so GetFocusedGraphIndex serves both with the same first match or -1.

The laser loop has the same flaw. It picks the lowest list index that is active and still; under [2, 0, 1], with every triangle active and still, that is entry 0, in the second place. Walking slots makes it entry 2, the head of the line. I leave the rest of that loop alone, including the rule that a missing point ends the search and leaves the previous target. Triangles without a slot are no longer candidates, which fits the idea that lasers aim into the line.

The order is settled on every layout pass, so I keep three small scratch arrays on the manager and reallocate them only when the number of triangles changes. The callers I know of fetch this component and read countryData from it, and neither is affected. Whether other code reads graphOrder still has to be checked, but it remains a public int array mapping slots to indices. With no orders set and a default graphOrder, slots equal list indices, so stepping and laser aim give the same results as before.

Tests should pin the slot assignment first: orders 2, 0, 1 on an empty array, the partial case, duplicate orders, an order past the end, a hand-arranged array without orders, a -1 slot, and a second run changing nothing. For layout, going from two active triangles to one and then to none should give the offsets and positions described, and three active should keep their 0.2 spacing. For stepping, [0, 2, 1] should be walked in both directions with wraparound, with an inactive triangle passed over. One laser case with a reordered list completes the set.

@@ -6,7 +6,8 @@
  * triangle spacing. In play mode it then counts selected countries, shares a date range when
  * several are selected, refreshes each country through UpdateGraph, aims lasers, and moves shared
  * texts onto the focused triangle. Focus comes from FocusGraphData, reached through control
- * buttons, event callbacks or the step methods.
+ * buttons, event callbacks or the step methods. Spacing, stepping and laser aim all follow the
+ * display order held in graphOrder.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 	/// </summary>
 	public float angleMax = 70;
 	/// <summary>
-	/// Upper limit on the normalized gap between neighbouring active triangles.
+	/// Upper limit on the normalized gap between neighbouring active triangles. With fewer than two
+	/// active, the gap is worked out as for two.
 	/// </summary>
 	public float normalizedDistanceMax = 0.2f;
 	/// <summary>
@@ -54,8 +56,8 @@
 	public int[] countryIndexes = new int[]{};
 	public TriangleCountryPathData[] countryData = new TriangleCountryPathData[]{};
 	/// <summary>
-	/// Maps an order slot to a graphData index; UpdateNormalizedPositions grows it and fills it
-	/// from each entry's order.
+	/// Maps a display slot to a graphData index. UpdateGraphOrder keeps it as long as graphData and
+	/// gives no triangle two slots. A slot set to -1 stays empty until an entry's order claims it.
 	/// </summary>
 	public int[] graphOrder = new int[]{};
 	public TriangleGraphPathData[] graphData = new TriangleGraphPathData[]{};
@@ -96,6 +98,13 @@
 	/// Lazily filled cache of the kText2D components under triangelTextPivot.
 	/// </summary>
 	private kText2D[] triangelTexts = new kText2D[]{};
+	/// <summary>
+	/// Scratch arrays of UpdateGraphOrder, kept so that settling the order each frame does not
+	/// allocate. claimedSlots holds the graphData index that claims each slot, or -1.
+	/// </summary>
+	private int[] claimedSlots = new int[]{};
+	private int[] waitingGraphs = new int[]{};
+	private bool[] placedGraphs = new bool[]{};
 
 	public virtual void  Awake (){
 	}
@@ -437,12 +446,14 @@
 					}
 				}
 			}
-			// Each country's laser targets its point on the lowest-index active triangle that
-			// reports IsStill. A null point there stops the search and leaves the previous target.
+			// Each country's laser targets its point on the first active triangle in display order
+			// that reports IsStill. A null point there stops the search and leaves the previous
+			// target.
 			for (int i = 0; i < countryData.Length; i++){
 				if (countryData[i].laser != null){
-					for (int j = 0; j < graphData.Length; j++){
-						if (graphData[j].active){
+					for (int slot = 0; slot < graphOrder.Length; slot++){
+						int j = graphOrder[slot];
+						if (j > -1 && graphData[j].active){
 							if (graphData[j].IsStill()){
 								if (graphData[j].points[i] != null){
 									countryData[i].laser.setPosition.@object = graphData[j].points[i].gameObject;
@@ -453,13 +464,7 @@
 					}
 				}
 			}
-			focusedIndex = -1;
-			for (int i = 0; i < graphData.Length; i++){
-				if (graphData[i].focused){
-					focusedIndex = i;
-					break;
-				}
-			}
+			focusedIndex = GetFocusedGraphIndex ();
 			// The text pivot's layer follows focus immediately. The rest waits until there is no
 			// transition or a slow one (smoothTime above 0.5), so it is retried on later frames
 			// until lastFocusedIndex catches up.
@@ -547,98 +552,163 @@
 	}
 
 	/// <summary>
-	/// With zero or one active entries nothing changes. Otherwise spacing is 1/(active-1), capped
-	/// by normalizedDistanceMax. For example, three active entries give 0.5, capped to 0.2.
+	/// Settles which triangle stands in which display slot. Entries whose order names an existing
+	/// slot claim it, the last one winning a tie. All others keep their current sequence and share
+	/// the remaining slots. For example, orders -1, -1, 0 on a new list give [2,0,1].
+	/// </summary>
+	public virtual void  UpdateGraphOrder (){
+		int count = graphData.Length;
+		if (graphOrder.Length != count){
+			// New slots default to their own index.
+			int[] resizedOrder = new int[count];
+			for (int i = 0; i < count; i++){
+				resizedOrder[i] = i < graphOrder.Length ? graphOrder[i] : i;
+			}
+			graphOrder = resizedOrder;
+		}
+		if (claimedSlots.Length != count){
+			claimedSlots = new int[count];
+			waitingGraphs = new int[count];
+			placedGraphs = new bool[count];
+		}
+		for (int i = 0; i < count; i++){
+			claimedSlots[i] = -1;
+			placedGraphs[i] = false;
+		}
+		for (int i = 0; i < count; i++){
+			if (graphData[i].order > -1 && graphData[i].order < count){
+				claimedSlots[graphData[i].order] = i;
+			}
+		}
+		for (int slot = 0; slot < count; slot++){
+			if (claimedSlots[slot] > -1){
+				placedGraphs[claimedSlots[slot]] = true;
+			}
+		}
+		// Triangles without a claim queue up as they stand now, followed by those found in no slot.
+		int waitingCount = 0;
+		for (int slot = 0; slot < count; slot++){
+			int index = graphOrder[slot];
+			if (index > -1 && index < count && !placedGraphs[index]){
+				placedGraphs[index] = true;
+				waitingGraphs[waitingCount] = index;
+				waitingCount++;
+			}
+		}
+		for (int i = 0; i < count; i++){
+			if (!placedGraphs[i]){
+				waitingGraphs[waitingCount] = i;
+				waitingCount++;
+			}
+		}
+		// There are never more unclaimed slots than waiting triangles, so the queue cannot run out.
+		int nextWaiting = 0;
+		for (int slot = 0; slot < count; slot++){
+			if (claimedSlots[slot] > -1){
+				graphOrder[slot] = claimedSlots[slot];
+			}
+			else if (graphOrder[slot] > -1){
+				graphOrder[slot] = waitingGraphs[nextWaiting];
+				nextWaiting++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spacing is 1/(active-1), capped by normalizedDistanceMax. For example, three active entries
+	/// give 0.5, capped to 0.2. One or no active entry is spaced like two, so the last triangles
+	/// switched off still slide out and a lone active one moves to the high point.
 	/// </summary>
 	public virtual void  UpdateNormalizedPositions (){
+		UpdateGraphOrder ();
 		int activeCount = 0;
 		for (int i = 0; i < graphData.Length; i++){
 			if (graphData[i].active){
 				activeCount++;
 			}
 		}
-		if (activeCount > 1){
-			float normalizedDistance = 1f/((float)activeCount-1f);
-			normalizedDistance = Mathf.Min (normalizedDistance, normalizedDistanceMax);
-			float pos = 0;
-			for (int i = 0; i < graphData.Length; i++){
-				// New graphOrder slots default to their own index. An entry with order > -1 then
-				// writes its index into slot order.
-				if (graphOrder.Length <= i){
-					graphOrder = (int[])global::Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), graphOrder, new int[]{ i});
-				}
-				if (graphData[i].order > -1){
-					graphOrder[graphData[i].order] = i;
-				}
-			}
-			// Slots are walked in order. An inactive entry takes the same position as the next
-			// active one without advancing pos, and slides out to triangleHorizontalOffset. In the
-			// editor, positions snap to their targets; in play mode they ease.
-			for (int i = 0; i < graphData.Length; i++){
-				if (graphOrder[i] > -1){
-					graphData[graphOrder[i]].desiredAngle = Mathf.Lerp (angleMin, angleMax, 1f-normalizedDistance);
-					graphData[graphOrder[i]].desiredNormalizedPosition = pos;
-					if (Application.isPlaying){
-						graphData[graphOrder[i]].normalizedPosition = Mathf.Lerp (graphData[graphOrder[i]].normalizedPosition, graphData[graphOrder[i]].desiredNormalizedPosition, Time.deltaTime*5);
-					}
-					else{
-						graphData[graphOrder[i]].normalizedPosition = graphData[graphOrder[i]].desiredNormalizedPosition;
-					}
-					if (graphData[graphOrder[i]].active){
-						pos += normalizedDistance;
-						graphData[graphOrder[i]].desiredHorizontalOffset = 0;
-					}
-					else{
-						graphData[graphOrder[i]].desiredHorizontalOffset = triangleHorizontalOffset;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starting after the first focused entry, checks the other entries with wraparound. For
-	/// example, with 4 entries and 3 focused, it checks 0, 1, 2. It focuses the first active one as
-	/// a step. Nothing happens without a focused entry.
+		float normalizedDistance = 1f/Mathf.Max ((float)activeCount-1f, 1f);
+		normalizedDistance = Mathf.Min (normalizedDistance, normalizedDistanceMax);
+		float pos = 0;
+		// Slots are walked in order. An inactive entry takes the same position as the next active
+		// one without advancing pos, and slides out to triangleHorizontalOffset. In the editor,
+		// positions snap to their targets; in play mode they ease.
+		for (int slot = 0; slot < graphOrder.Length; slot++){
+			int index = graphOrder[slot];
+			if (index > -1){
+				graphData[index].desiredAngle = Mathf.Lerp (angleMin, angleMax, 1f-normalizedDistance);
+				graphData[index].desiredNormalizedPosition = pos;
+				if (Application.isPlaying){
+					graphData[index].normalizedPosition = Mathf.Lerp (graphData[index].normalizedPosition, graphData[index].desiredNormalizedPosition, Time.deltaTime*5);
+				}
+				else{
+					graphData[index].normalizedPosition = graphData[index].desiredNormalizedPosition;
+				}
+				if (graphData[index].active){
+					pos += normalizedDistance;
+					graphData[index].desiredHorizontalOffset = 0;
+				}
+				else{
+					graphData[index].desiredHorizontalOffset = triangleHorizontalOffset;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Focuses the next active triangle down the line, with wraparound. For example, with display
+	/// order [0,2,1] and 0 focused, it checks 2, then 1. Nothing happens without a focused entry.
 	/// </summary>
 	public virtual void  StepToNext (){
+		StepInDisplayOrder (1);
+	}
+
+	/// <summary>
+	/// Mirror of StepToNext, searching backward. For example, with display order [0,2,1] and 0
+	/// focused, it checks 1, then 2.
+	/// </summary>
+	public virtual void  StepToPrevious (){
+		StepInDisplayOrder (-1);
+	}
+
+	/// <summary>
+	/// Walks the display slots from the focused triangle, forward for direction 1 and backward for
+	/// -1, and focuses the first other active triangle as a step.
+	/// </summary>
+	public virtual void  StepInDisplayOrder ( int direction  ){
+		int focusedGraph = GetFocusedGraphIndex ();
+		if (focusedGraph == -1){
+			return;
+		}
+		UpdateGraphOrder ();
+		// A focused triangle without a slot counts as standing just outside the line, so the walk
+		// then starts at the first slot going forward and at the last going backward.
+		int focusedSlot = direction > 0 ? -1 : graphOrder.Length;
+		for (int slot = 0; slot < graphOrder.Length; slot++){
+			if (graphOrder[slot] == focusedGraph){
+				focusedSlot = slot;
+				break;
+			}
+		}
+		for (int j = 1; j <= graphOrder.Length; j++){
+			int nextIndex = graphOrder[(focusedSlot+direction*j+graphOrder.Length)%graphOrder.Length];
+			if (nextIndex > -1 && nextIndex != focusedGraph && graphData[nextIndex].active){
+				FocusGraphData (nextIndex, false, true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose entry is focused, or -1.
+	/// </summary>
+	public virtual int  GetFocusedGraphIndex (){
 		for (int i = 0; i < graphData.Length; i++){
 			if (graphData[i].focused){
-				for (int j = 1; j < graphData.Length; j++){
-					int nextIndex = i+j;
-					if (nextIndex >= graphData.Length){
-						nextIndex -= graphData.Length;
-					}
-					if (graphData[nextIndex].active){
-						FocusGraphData (nextIndex, false, true);
-						break;
-					}
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of StepToNext, searching backward. For example, with 4 entries and 0 focused, it
-	/// checks 3, 2, 1.
-	/// </summary>
-	public virtual void  StepToPrevious (){
-		for (int i = 0; i < graphData.Length; i++){
-			if (graphData[i].focused){
-				for (int j = 1; j < graphData.Length; j++){
-					int nextIndex = i-j;
-					if (nextIndex < 0){
-						nextIndex += graphData.Length;
-					}
-					if (graphData[nextIndex].active){
-						FocusGraphData (nextIndex, false, true);
-						break;
-					}
-				}
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
